Looking up the database and the declaration program on disk is fragile. When any folder under the search root cannot be read, for example a protected system folder or a junction the user may not open, the whole lookup fails and reports nothing found, even if the file sits in a readable folder next to it. When several copies exist, which one is picked depends on the order the file system happens to list them. The lookup should skip folders it cannot read and keep going. It should always prefer the copy closest to the search root, with a stable choice among copies at the same depth.

Today `SearchFile` hands the whole job to a single `Directory.GetFiles(folder, name, SearchOption.AllDirectories)` call inside one try block. That is short, but it makes the call all or nothing. If enumeration reaches any subfolder it may not list, the call throws before returning anything. The catch logs the exception, and the method falls through to `return null`. A caller searching a broad root for the database file or for the declaration executable gets "not found" because of a folder that has nothing to do with either. On Windows that is not rare: user profile trees and drive roots are full of folders that deny listing.

The second weakness sits in the comment above the call. Only `files[0]` is used, and `GetFiles` makes no promise about order. When a machine holds a current install and an old backup copy of the same database, which one gets picked is up to the enumeration. Usually top-level entries come first, but nothing in the API guarantees that. Silently opening a stale backup database is a worse outcome than not finding one.

Both problems come from letting the framework walk the whole tree in one go. So I want `SearchFile` to do the walk itself, one folder at a time. A failure in one folder then costs only that folder, and I decide the order. A breadth-first walk with a `Queue<string>` fits best. It checks the starting folder completely before any subfolder, then every folder one level down, and so on. The first match found is therefore always at the shallowest depth where a match exists, which is what "closest to the search root" means. Inside one folder, and among the subfolders of one folder, I sort with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison does not depend on the current culture, and ignoring case suits a file system that does not care about case. The result is then the same on every run and every machine.

I considered keeping `AllDirectories` and only sorting its result, for example by path depth and then by name. That fixes the ordering but not the failure: the exception is still thrown before there is any array to sort. I also considered catching the exception and retrying the search on each immediate subfolder. That only moves the problem one level down, and it mixes two search strategies. A plain manual walk is simpler to reason about.

To keep `SearchFile` readable I split the two risky operations into small private helpers. Each has its own try/catch in the same shape the method uses today: catch `Exception`, call `Logger.error(ex)`, and fall back. `findFirstFile` lists only the given folder with `SearchOption.TopDirectoryOnly`, sorts the names, and returns the first one, or null on no match or on error. `listSubFolders` returns the sorted subfolders, or an empty array if the folder cannot be listed. The walk itself never throws. Each unreadable folder is logged once per operation that fails on it and then skipped.

Junctions and symbolic links need a decision. A directory reparse point can point back up its own tree, and a hand-written walk would then enqueue the same folders again and again. In practice it ends only when a path grows too long and listing throws, after a great deal of useless work. So `listSubFolders` leaves out any subfolder whose attributes include `FileAttributes.ReparsePoint`. Reading the attributes can itself fail. That happens inside the same try, so the worst case is that the current folder's subfolders are skipped and logged, never an exception to the caller. A caller could notice this: a file reachable only through a junction under the search root is no longer found. The install and data folders the program searches are probably ordinary folders, so I accept that trade for a walk that always ends. The search root itself is not checked, so a caller passing a junction as the root still gets it searched.

The name pattern is passed to `Directory.GetFiles` exactly as before, only one folder at a time. Wildcard handling, including the framework's usual quirks with three-letter extensions, therefore matches what the recursive call did. Callers pass plain file names such as the database file and the executable, so nothing changes for them there. The early return for a null or missing `folder` stays as it is, and the method still returns a `FileInfo` for a match and null otherwise. Its signature does not change, so both lookups in the configuration class compile and behave the same whenever the tree is fully readable, contains no junctions or symbolic links, and holds one copy.

Here is a concrete case. Take a root holding `backup\telnoto_iQS.mdb` and `data\telnoto_iQS.mdb`, plus a sibling folder the user may not list. Today `GetFiles` throws when it reaches the protected folder, the catch logs it, and the result is null. With the walk, the root itself has no match. Its subfolders sort to `backup`, `data` and the protected one in ordinal order. `backup` is checked first and its copy is returned. The protected folder is never even reached, because the walk stops at the first match.

A second case shows the ordering. Take a root with `telnoto_iQS.mdb` directly in it and another copy in `old\`. Today the answer is whichever path `GetFiles` lists first, which is likely but not guaranteed to be the top-level one. With the walk, the root folder is searched before any subfolder, so the top-level copy always wins.

One behavioural detail changes for an unreadable search root. `Directory.Exists` still returns true, then both `findFirstFile` and `listSubFolders` fail on it. That gives two log entries where there used to be one, and the result is still null. I think that is acceptable, and it mirrors the per-folder logging everywhere else in the walk.

The walk needs `Queue<T>` and `List<T>`, so `System.Collections.Generic` joins the usings. `Array.Sort` and `StringComparer` come from `System`, which is already imported. The file header says that `SearchFile` logs exceptions and then returns null. That is no longer accurate, because the method now logs and carries on, and null only means nothing was found in the readable part of the tree. I reword that sentence and keep the `getHardwareInfo` part as it stands. The comment inside the method about the first match and unordered `GetFiles` goes away along with the code it describes. A short Chinese comment above the method, in the style of the existing one, states the new order and skip rule.

Tests should build a temporary tree. One copy in the root and one in a subfolder must yield the root copy. Two sibling subfolders at the same depth must yield the one that sorts first ordinally, ignoring case. A missing file must still yield null. A null or nonexistent folder must still yield null without logging. Where the environment allows it, a subfolder with listing denied must not stop a match in a readable sibling from being found. A directory junction pointing at its own parent must let the search finish and still find a file in a normal folder.

Memory stays bounded by the width of the tree rather than its size, since the queue only holds folders not yet visited. The search also stops at the first match. For the common case, where the file sits near the root, it now touches fewer folders than the old recursive enumeration, which built the full list before looking at the first entry.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that read XML and database values, locate files, compare version strings, parse
  * numbers and read the machine's MAC address. Most turn missing or unparsable input into "", 0,
- * null or a caller-given default instead of throwing. SearchFile and getHardwareInfo log
- * exceptions and then return null or "". addChildElement and compareVersion use ChangeNull to
+ * null or a caller-given default instead of throwing. SearchFile logs each folder it cannot read
+ * and goes on with the rest, returning null only when no readable folder holds a match.
+ * getHardwareInfo logs exceptions and then returns "". addChildElement and compareVersion use ChangeNull to
  * treat null strings as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -37,20 +39,42 @@
         }
 
         //在目录及其子目录中查找文件，找不到时返回 null
+        //先查浅层目录，同层按名称排序；无法读取的目录记录日志后跳过
         public static FileInfo SearchFile(string folder, string name)
         {
             if (folder == null || !Directory.Exists(folder))
             {
                 return null;
             }
+            // Breadth-first, so a match close to the starting folder wins over a deeper one.
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                string match = findFirstFile(current, name);
+                if (match != null)
+                {
+                    return new FileInfo(match);
+                }
+                foreach (string subFolder in listSubFolders(current))
+                {
+                    pending.Enqueue(subFolder);
+                }
+            }
+            return null;
+        }
+
+        //在单个目录中查找文件，按名称排序取第一个，出错或没有时为 null
+        private static string findFirstFile(string folder, string name)
+        {
             try
             {
-                // Only the first match is used, and GetFiles does not guarantee its order. A
-                // directory that cannot be read throws, which is logged and yields null.
-                string[] files = Directory.GetFiles(folder, name, SearchOption.AllDirectories);
+                string[] files = Directory.GetFiles(folder, name, SearchOption.TopDirectoryOnly);
                 if (files.Length > 0)
                 {
-                    return new FileInfo(files[0]);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    return files[0];
                 }
             }
             catch (Exception ex)
@@ -58,6 +82,31 @@
                 Logger.error(ex);
             }
             return null;
+        }
+
+        //列出子目录并按名称排序，跳过联接和符号链接，出错时为空
+        private static string[] listSubFolders(string folder)
+        {
+            try
+            {
+                List<string> result = new List<string>();
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                {
+                    // Reparse points can lead back into the tree and make the walk endless.
+                    if ((new DirectoryInfo(subFolder).Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        result.Add(subFolder);
+                    }
+                }
+                string[] folders = result.ToArray();
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                return folders;
+            }
+            catch (Exception ex)
+            {
+                Logger.error(ex);
+            }
+            return new string[0];
         }
 
         //取数据库字段的字符串值，DBNull 为""
